Restart PC and Shut Down PC in the floater's Power submenu act on a single click. They sit directly beside Sleep and Hibernate, so one slip of the pointer ends the session and takes unsaved work with it.

Please make both ask for a deliberate second click in the menu itself. The entry should say that it is waiting and for how long, and go back to normal if the user does nothing or closes the menu. An accidental double-click must not count as confirmation. Sleep and Hibernate should keep working on one click.

The Power submenu wires each entry straight to the surface. Clicking Restart PC runs `s.Power("reboot")` and clicking Shut Down PC runs `s.Power("poweroff")`, with nothing in between. The comment above them says as much: each action runs immediately, with no confirmation step in this menu. The tooltips also promise that it happens immediately.

That is awkward because of where the entries sit. Sleep and Hibernate are the next two rows in the same submenu, and somebody aiming for Sleep is one row away from Shut Down PC. Landing on Sleep by mistake costs a few seconds. Landing on Shut Down PC can cost whatever is unsaved in every open application. The two mistakes are equally easy to make and very unequal in price.

So I want a confirmation only where the action ends the session. Restart and Shut Down get it. Sleep and Hibernate are meant to bring the session back afterwards, so a second click there would be friction with little to show for it. Their two lines stay as they are, and I put a short comment above them so that the difference reads as a decision and not an oversight.

The obvious alternative is a confirmation dialog. I don't want one here: it needs a window, an owner, focus handling and a position relative to a floater that may sit at the edge of the screen, all to ask a yes-or-no question about an item already under the pointer. Another option is a nested submenu with a single "Restart now" entry, but that adds a hover level permanently and gives no sign that anything is pending. Confirming in place keeps the question where the user is already looking.

The mechanism is a small private nested class, `ConfirmGroup`, which creates the menu items and remembers which one is armed. The first click arms an item and rewrites its header. The second click disarms it, closes the menu and runs the action. A group holds at most one armed item, so clicking Restart PC and then Shut Down PC moves the question to the second entry and restores the label of the first. There is never a moment when both are waiting.

The first click has to leave the menu open, or the user would never see the question. I set `StaysOpenOnClick` on these items for that reason. The consequence is that the confirming click no longer closes the menu by itself, so the group calls `Close()` on the context menu explicitly. I prefer that to flipping `StaysOpenOnClick` inside the click handler, because the result then doesn't depend on whether the framework reads the property before or after the handler runs.

A double-click is the case that would quietly defeat the whole thing. If any second click counted, a nervous double-click on Shut Down PC would arm and confirm in one gesture. The group therefore records when the last click came and accepts a confirmation only if at least `ConfirmGuardMs`, 750 milliseconds, have passed since then. A click that arrives too soon is ignored but still moves the recorded time forward, so a burst of fast clicks never adds up to a confirmation. A held Enter key probably produces a similar burst, and the same rule helps there.

The armed state also has to expire, since a menu can stay open while the user looks at something else. A `DispatcherTimer` with a one-second interval counts down from `ConfirmSeconds`, which is 5, and the remaining number is part of the header. When it runs out the original header returns and the next click is a first click again. The timer runs on the UI thread, so it can touch the header directly without any marshalling.

Closing the menu has to drop the question as well. The surface keeps the result of `Build` in its `_floaterMenu` field, so the same menu object, with the same items, is probably shown again on the next right-click. Without a reset, dismissing the menu and reopening it within the countdown would show an entry that is still armed. A handler on `menu.Closed`, attached just before `Build` returns, calls `Disarm()`. That method can safely run twice: it stops the timer and does nothing more if no item is armed, which matters because the confirming click disarms before it closes the menu.

Take a click on Restart PC, followed by another two seconds later. Today the first click already calls `s.Power("reboot")`, and there is no chance of a second. With the new behaviour the first click changes the label to "🔄 Restart PC — click again to confirm (5)" and calls nothing. Two seconds later the number has dropped to about 3. The second click finds roughly 2000 milliseconds since the last one, which is above 750, so the label is restored, the menu closes and `s.Power("reboot")` runs with the same argument as before.

Now take a double-click on Shut Down PC with 200 milliseconds between the clicks. Today the first of them is already enough to call `s.Power("poweroff")`. Under the new rule the first click arms the item, and the second is ignored because 200 is below 750. If a third follows 700 milliseconds after the second, it is ignored too, since the time is measured from the last click and not from the arming. The label keeps counting down and returns to "⏻ Shut Down PC" if nobody clicks again.

On confirmation the order is disarm, close, then act. If `s.Power` throws, the entry is already back to its normal label and the menu is already dismissed, so a failed reboot doesn't leave a row that looks as if it were still waiting. The callback still goes through `Item` like its neighbours, so whatever that helper does around a handler should apply to these two as well. I also write one console line when an item is armed, so that a first click isn't mistaken for a restart that did nothing.

The words around the behaviour have to follow it. The comment about every action running without confirmation becomes false, so I rewrite it. The two tooltips now mention the second click, because a user who hovers first should learn the rule before being surprised by a changed label. The class summary gains a sentence too, since asking before ending the session is now part of what this menu promises.

A test should pin down that one click on Restart PC or Shut Down PC never reaches `s.Power`, and that a second click after the guard reaches it exactly once with "reboot" or "poweroff". It should also check that a second click inside the guard does nothing, that arming one entry restores the other's label, and that both closing the menu and letting the countdown finish bring the original header back. Sleep and Hibernate deserve one check each that a single click still calls through with "suspend" and "hibernate".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using ZaldeDor.Capture;
 using ZaldeDor.Panels;
 using ZaldeDor.Platform;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The floater's right-click menu. Items whose backend isn't ported are listed in
-/// <see cref="NotYetBuilt"/>, never faked.
+/// <see cref="NotYetBuilt"/>, never faked. Power actions that end the session ask for a second click,
+/// see <see cref="ConfirmGroup"/>.
 /// </summary>
 internal static class FloaterMenu
 {
@@ -24,6 +26,15 @@
         "Terminal > admin variants",
         "Tools > Voice to Text (no local speech engine), Fitts's Law Overlay / Insights (Windows taskbar, Start and Alt+Tab only)",
     ];
+
+    /// <summary>How long an item that needs a second click keeps waiting for it, in seconds.</summary>
+    private const int ConfirmSeconds = 5;
+
+    /// <summary>
+    /// A click this soon after the previous one, in milliseconds, never confirms — it is the tail of a
+    /// double-click, not an answer.
+    /// </summary>
+    private const int ConfirmGuardMs = 750;
 
     public static ContextMenu Build(CymeRexSurface s)
     {
@@ -156,10 +167,12 @@
         menu.Items.Add(term);
 
         var power = Item("⏻ Power");
-        // The argument strings are passed unchanged to s.Power. Each action runs immediately with
-        // no confirmation step in this menu.
-        power.Items.Add(Item("🔄 Restart PC", "Reboot your computer immediately.", () => s.Power("reboot")));
-        power.Items.Add(Item("⏻ Shut Down PC", "Shut down your computer immediately.", () => s.Power("poweroff")));
+        // The argument strings are passed unchanged to s.Power. Restart and Shut Down end the session
+        // and take unsaved work with them, so they act only on a second click.
+        var confirm = new ConfirmGroup(menu);
+        power.Items.Add(confirm.Create("🔄 Restart PC", "Reboot your computer. Click once, then click again to confirm.", () => s.Power("reboot")));
+        power.Items.Add(confirm.Create("⏻ Shut Down PC", "Shut down your computer. Click once, then click again to confirm.", () => s.Power("poweroff")));
+        // Sleep and Hibernate bring the session back afterwards, so one click is enough for them.
         power.Items.Add(Item("💤 Sleep", "Put your computer into sleep/standby mode.", () => s.Power("suspend")));
         power.Items.Add(Item("❄ Hibernate", "Put your computer into hibernation.", () => s.Power("hibernate")));
         menu.Items.Add(power);
@@ -197,6 +210,10 @@
             else foreach (var h in hidden) unhide.Items.Add(Item(h.Title, "Show the " + h.Title + " panel again.", () => s.Unhide(h)));
         };
 
+        // The same menu object can be opened again, so a question left unanswered must not survive
+        // the menu being dismissed.
+        menu.Closed += (_, _) => confirm.Disarm();
+
         return menu;
     }
 
@@ -296,6 +313,92 @@
         return mi;
     }
 
+    /// <summary>
+    /// Menu items that act only on a second click. The first click arms the item and shows a countdown in
+    /// its header; the second runs the action. At most one item of a group is armed at a time.
+    /// </summary>
+    private sealed class ConfirmGroup
+    {
+        private readonly ContextMenu _menu;
+        private readonly DispatcherTimer _timer;
+        private MenuItem? _armed;
+        private string _armedHeader = "";
+        private int _secondsLeft;
+        private long _lastClickAt;
+
+        public ConfirmGroup(ContextMenu menu)
+        {
+            _menu = menu;
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += (_, _) => Tick();
+        }
+
+        /// <summary>Builds an item that runs <paramref name="action"/> once it has been clicked and confirmed.</summary>
+        public MenuItem Create(string header, string tip, Action action)
+        {
+            // Declared first because the click handler needs the item it belongs to.
+            MenuItem? mi = null;
+            mi = Item(header, tip, () => OnClick(mi!, header, action));
+            // The first click must leave the menu open, or the question would never be seen. The
+            // confirming click closes the menu itself.
+            mi.StaysOpenOnClick = true;
+            return mi;
+        }
+
+        /// <summary>Drops a pending question and restores the item's own header. Does nothing when none is pending.</summary>
+        public void Disarm()
+        {
+            _timer.Stop();
+            if (_armed is null) return;
+            _armed.Header = _armedHeader;
+            _armed = null;
+        }
+
+        private void OnClick(MenuItem mi, string header, Action action)
+        {
+            // Measured from the last click rather than from the arming, so a burst of fast clicks
+            // never adds up to a confirmation.
+            var now = System.Environment.TickCount64;
+            var sinceLastClick = now - _lastClickAt;
+            _lastClickAt = now;
+
+            if (!ReferenceEquals(_armed, mi))
+            {
+                Arm(mi, header);
+                return;
+            }
+            if (sinceLastClick < ConfirmGuardMs) return;
+
+            // Disarm and close before acting, so an action that throws doesn't leave the item
+            // looking as if it were still waiting.
+            Disarm();
+            _menu.Close();
+            action();
+        }
+
+        private void Arm(MenuItem mi, string header)
+        {
+            // Another item of the group may be waiting; its question is withdrawn first.
+            Disarm();
+            _armed = mi;
+            _armedHeader = header;
+            _secondsLeft = ConfirmSeconds;
+            ShowCountdown(mi);
+            _timer.Start();
+            System.Console.WriteLine("[menu] " + header + " -> waiting for a second click");
+        }
+
+        private void Tick()
+        {
+            _secondsLeft--;
+            if (_armed is null || _secondsLeft <= 0) Disarm();
+            else ShowCountdown(_armed);
+        }
+
+        private void ShowCountdown(MenuItem mi) =>
+            mi.Header = $"{_armedHeader} — click again to confirm ({_secondsLeft})";
+    }
+
     /// <summary>Shortcut suffix for a menu item — six spaces then the bound shortcut — or "" when the action has none bound.</summary>
     internal static string ShortcutSuffix(string actionId)
     {
